The polygoning, material-free and pick-off parameter methods in SwissDT26NCE_SISO each carry their own full copy of the same dictionary walk: take the enumerator, advance it, read the entry, and release it in a finally block. The part that differs, which key feeds which value, is buried in that and in repeated entry lookups. Anyone correcting the walk has to do it three times and keep the copies in step. We want the walking and releasing to exist once, with each method stating only its own keys and targets. Results, processing order, defaults and exceptions must stay as they are.

I start from what the three methods do between their cast and their defaults. ApplyPolygoningParameters, ApplyMaterialFreeParameters and ApplyPickOffParameters each call LightHolder.GetEnumerator on the parameters, loop on InstanceHolder0964.MoveNext, fetch the entry through EnumeratorCurrent.GetCurrent, and call InstanceHolder794.DisposeEnumerator in a finally block behind a null check. That scaffolding is identical in all three. Only the if branches inside the loop belong to the machining function in question.

The cost is one of maintenance rather than a wrong result. The enumerator is handled by hand, so releasing it is a duty somebody has to remember, and the class currently remembers it three separate times. If one copy loses its finally block, or a fourth function gets added by copying the wrong half, nothing in the other methods reveals it. The comments already hint at the imbalance: the polygoning copy explains why the finally and the null check exist, while the other two repeat the code with no explanation.

The branches have a smaller version of the same problem. Every one of them reaches the key through InstanceHolder1103.GetKey(ref entry) and the elements through PairValueAccessor.GetElements(ref entry), again and again. In the polygoning method, an entry that matches the fifth key, message 9089, has its key fetched five times for the comparisons and a sixth time for the conversion, and its elements fetched twice. None of that is expensive, but it makes long lines in which the one interesting word, the target setter, is hard to spot.

My plan is a single private static method, WalkFunctionParameters, that owns the enumerator from start to finish and hands each entry's key and element list to an action. Each of the three methods then passes a lambda containing just its own key tests. The two comments about the explicit enumerator and the null check move with the code they describe, so they sit beside the only copy left.

The obvious alternative is a plain foreach over the dictionary in each method, which would also get rid of the manual release. I hold back because the present lines go through LightHolder, InstanceHolder0964, EnumeratorCurrent and InstanceHolder794. Those probably only forward to the enumerator's own members, but that still has to be checked, and this work is meant to change nothing in behaviour. Keeping the same calls in one place makes that promise easy to keep, and if they do turn out to be plain forwarders, a later switch to foreach touches one method instead of three.

The other tempting route is to drop the walk entirely and look each expected key up with TryGetValue. It would read well, but it would convert values in the order the code lists the keys instead of the order the dictionary yields them. If two values are both bad, a different one could then fail first. It would also swap InstanceHolder992.AreEqual for whatever comparer the dictionary was built with. I don't want either of those differences to slip in under a tidy-up.

There is a design point in what the action receives. It would be neater to hand over the first code element directly, since that is all any branch uses. But First() throws on an empty list, and today it only runs once a key has matched. Calling it in the shared walk would make an unrelated key with an empty list throw, where now it is passed over. So the action gets the whole list, and each branch calls elements.First() itself, after its key test, exactly where it happens now. I note that reason beside the call so nobody later improves it into a bug.

I also considered letting a shared helper do the conversion and the store, because most branches look alike. They differ more than they seem to. One polygoning value is converted as an int and the others as doubles, every target has its own setter, and the material-free branch doesn't use GetFunctionParameter at all: it combines converted text with the DefaultMaterialProvider value. Folding these together would need delegates for each setter and would hide the mapping, which is the very thing I want to bring out. The branches therefore stay explicit.

Take a concrete case: a polygoning call whose dictionary holds one entry, keyed by message 4852, with a list of two elements. Today the loop runs once, the first comparison succeeds, the first element is wrapped and converted as a double, SingletonHolder0014.Set stores it, and BothHolder63.SetFlag marks that same element with true or false depending on whether the integer at 64120 is nonzero. The second element is ignored. With the shared walk, the lambda is called once with that key and that list of two, and the same conversion, store and flag follow in the same sequence, with the second element still ignored.

The second case is the one that guards the empty-list reasoning. Suppose a pick-off call receives an entry under some key that is neither message 4852 nor message 3165, with an empty list. Now both tests fail and the loop moves on with no exception; afterwards the lambda is called with an empty list, both tests fail, and it returns. If the empty list sits under message 4852 instead, First() throws InvalidOperationException inside the branch in both versions, and the finally block still releases the enumerator as the exception passes out through the walk.

The pick-off method keeps its quirk of two independent if statements in place of an else-if. Both tests run for every entry, as the comment there says, and that comment stays true inside the lambda. The fixed value from 64144 is still assigned before the walk begins, because only the walk itself is replaced. In all three methods the default checks still run after the walk, since the action is invoked synchronously and the walk has finished by the time the call returns.

I prefer an action to an iterator that yields entries. With foreach the loop variable can't be passed by ref, so the branches would need to read the pair differently from the way the code does now, and release would depend on the consuming loop disposing the iterator. With an action the walk keeps its own entry local, uses the existing accessors once per entry, and releases the enumerator in plain sight. The price is one small closure per call, because the lambda captures the typed function object; that is negligible next to the conversions.

Outside these methods nothing should need to follow. The signatures of the three methods are untouched, and the new method is private. The five-station machine class constructs SwissDT26NCE_SISO with a channel count of 2 and its feature management object, and that constructor isn't involved. The opening summary of the file describes each method walking the dictionary, so it needs a small adjustment to say that the walk goes through one shared method.

For tests, I would pin behaviour rather than structure. For polygoning, pass all five keys plus an unknown one, and assert the stored values and the flags on the first elements. For the material-free function, check that the value still comes from the text of the first element. For pick-off, supply only one of its two keys. The two empty-list cases deserve their own tests, one expecting silence and one expecting InvalidOperationException. Finally, a dictionary whose enumerator records disposal should show exactly one release per call, including when a branch throws, provided the accessor classes forward to it as I expect.

@@ -1,7 +1,8 @@
 /*
  * Reads the parsed parameters of three kinds of machining functions and copies them onto the typed
  * function objects, then fills in defaults for values that are left unset. Each method casts the
- * incoming function to one concrete type and walks the key-to-elements dictionary once. When a key
+ * incoming function to one concrete type and walks the key-to-elements dictionary once, through a
+ * shared method that owns the enumerator and hands over each key with its elements. When a key
  * matches a resource string, it converts the first code element and stores it on the function. It
  * also sets a flag on that element from an embedded integer. After the walk, each target value is
  * checked, and a default built from the same key is assigned when the check fails.
@@ -19,14 +20,11 @@
 	public partial class SwissDT26NCE_SISO : ISOFanucTypeA
 	{
 		/// <summary>
-		/// Handles five keys, each mapped to its own setter on the polygoning object. Four of the
-		/// values are doubles and one is an int.
+		/// Walks the parameters once, in the order the dictionary yields them, and hands the key and
+		/// the code elements of every entry to the given action.
 		/// </summary>
-		private void ApplyPolygoningParameters(Obnotec.TISIS.ISOAnalyzer.Functions.IInterpretableFunction function, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> parameters, Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext context)
+		private static void WalkFunctionParameters(System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> parameters, System.Action<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> apply)
 		{
-			// A direct cast, so a function of any other type throws InvalidCastException before
-			// any parameter is read.
-			Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.EccentricPolygoning polygoning = (Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.EccentricPolygoning)function;
 			// The enumerator is taken explicitly rather than through foreach, so the finally block
 			// below must release it.
 			System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>>> enumerator = LightHolder.GetEnumerator(parameters);
@@ -35,41 +33,9 @@
 				while (InstanceHolder0964.MoveNext(enumerator))
 				{
 					System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> entry = EnumeratorCurrent.GetCurrent(enumerator);
-					// Because the parameters are an IDictionary, its keys are unique, so each
-					// branch runs at most once per call. Keys that match none of the five strings
-					// are skipped without error.
-					if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref entry), StringResources.GetMessage(4852)))
-					{
-						// Only the first code element of the entry's list is used, and any further
-						// elements are ignored. First() throws on an empty list, so every matched
-						// key must carry at least one element.
-						SingletonHolder0014.Set(polygoning, GetFunctionParameter<double>(InstanceHolder1103.GetKey(ref entry), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref entry).First())));
-						// The flag on the element is true only when the embedded integer is
-						// nonzero. Each key reads its own embedded integer, in steps of four from
-						// 64120 to 64136.
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref entry).First(), EmbeddedDataReader.GetInt(64120) != 0);
-					}
-					else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref entry), StringResources.GetMessage(4855)))
-					{
-						// This is the only int-typed parameter among the five.
-						InstanceHolder0652.Set(polygoning, GetFunctionParameter<int>(InstanceHolder1103.GetKey(ref entry), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref entry).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref entry).First(), EmbeddedDataReader.GetInt(64124) != 0);
-					}
-					else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref entry), StringResources.GetMessage(2876)))
-					{
-						SingletonHolder16.Set(polygoning, GetFunctionParameter<double>(InstanceHolder1103.GetKey(ref entry), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref entry).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref entry).First(), EmbeddedDataReader.GetInt(64128) != 0);
-					}
-					else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref entry), StringResources.GetMessage(9000)))
-					{
-						InstanceHolder594.Set(polygoning, GetFunctionParameter<double>(InstanceHolder1103.GetKey(ref entry), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref entry).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref entry).First(), EmbeddedDataReader.GetInt(64132) != 0);
-					}
-					else if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref entry), StringResources.GetMessage(9089)))
-					{
-						StyleHolder.Set(polygoning, GetFunctionParameter<double>(InstanceHolder1103.GetKey(ref entry), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref entry).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref entry).First(), EmbeddedDataReader.GetInt(64136) != 0);
-					}
+					// The whole list is passed on, not its first element, because an entry that
+					// the action does not recognise is allowed to have an empty list.
+					apply(InstanceHolder1103.GetKey(ref entry), PairValueAccessor.GetElements(ref entry));
 				}
 			}
 			finally
@@ -81,6 +47,57 @@
 					InstanceHolder794.DisposeEnumerator(enumerator);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Handles five keys, each mapped to its own setter on the polygoning object. Four of the
+		/// values are doubles and one is an int.
+		/// </summary>
+		private void ApplyPolygoningParameters(Obnotec.TISIS.ISOAnalyzer.Functions.IInterpretableFunction function, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> parameters, Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext context)
+		{
+			// A direct cast, so a function of any other type throws InvalidCastException before
+			// any parameter is read.
+			Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.EccentricPolygoning polygoning = (Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.EccentricPolygoning)function;
+			WalkFunctionParameters(
+				parameters,
+				(key, elements) =>
+				{
+					// Because the parameters are an IDictionary, its keys are unique, so each
+					// branch runs at most once per call. Keys that match none of the five strings
+					// are skipped without error.
+					if (InstanceHolder992.AreEqual(key, StringResources.GetMessage(4852)))
+					{
+						// Only the first code element of the entry's list is used, and any further
+						// elements are ignored. First() throws on an empty list, so every matched
+						// key must carry at least one element.
+						SingletonHolder0014.Set(polygoning, GetFunctionParameter<double>(key, ParameterValueWrapper.Wrap(elements.First())));
+						// The flag on the element is true only when the embedded integer is
+						// nonzero. Each key reads its own embedded integer, in steps of four from
+						// 64120 to 64136.
+						BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.GetInt(64120) != 0);
+					}
+					else if (InstanceHolder992.AreEqual(key, StringResources.GetMessage(4855)))
+					{
+						// This is the only int-typed parameter among the five.
+						InstanceHolder0652.Set(polygoning, GetFunctionParameter<int>(key, ParameterValueWrapper.Wrap(elements.First())));
+						BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.GetInt(64124) != 0);
+					}
+					else if (InstanceHolder992.AreEqual(key, StringResources.GetMessage(2876)))
+					{
+						SingletonHolder16.Set(polygoning, GetFunctionParameter<double>(key, ParameterValueWrapper.Wrap(elements.First())));
+						BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.GetInt(64128) != 0);
+					}
+					else if (InstanceHolder992.AreEqual(key, StringResources.GetMessage(9000)))
+					{
+						InstanceHolder594.Set(polygoning, GetFunctionParameter<double>(key, ParameterValueWrapper.Wrap(elements.First())));
+						BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.GetInt(64132) != 0);
+					}
+					else if (InstanceHolder992.AreEqual(key, StringResources.GetMessage(9089)))
+					{
+						StyleHolder.Set(polygoning, GetFunctionParameter<double>(key, ParameterValueWrapper.Wrap(elements.First())));
+						BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.GetInt(64136) != 0);
+					}
+				});
 			// The defaults run only after the loop, so a value read from the program is never
 			// overwritten by its default when the check passes. The check reads the value through
 			// a different accessor than the one used to set it.
@@ -115,29 +132,19 @@
 		private void ApplyMaterialFreeParameters(Obnotec.TISIS.ISOAnalyzer.Functions.IInterpretableFunction function, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> parameters, Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext context)
 		{
 			Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.ManageWithoutMaterial withoutMaterial = (Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.ManageWithoutMaterial)function;
-			System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>>> enumerator = LightHolder.GetEnumerator(parameters);
-			try
-			{
-				while (InstanceHolder0964.MoveNext(enumerator))
+			WalkFunctionParameters(
+				parameters,
+				(key, elements) =>
 				{
-					System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> entry = EnumeratorCurrent.GetCurrent(enumerator);
-					if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref entry), StringResources.GetMessage(4852)))
+					if (InstanceHolder992.AreEqual(key, StringResources.GetMessage(4852)))
 					{
 						// The first element's text is converted and combined with the default
 						// material. The result is passed to Create together with the key and the
 						// wrapped element, so the stored value keeps a link to its source element.
-						TokenHolder118.Set(withoutMaterial, InstanceHolder0843.Create(StringResources.GetMessage(4852), SelfHolder117.Combine(InstanceHolder30.Convert(Fern.GetText(ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref entry).First()))), DefaultMaterialProvider.Get()), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref entry).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref entry).First(), EmbeddedDataReader.GetInt(64140) != 0);
+						TokenHolder118.Set(withoutMaterial, InstanceHolder0843.Create(StringResources.GetMessage(4852), SelfHolder117.Combine(InstanceHolder30.Convert(Fern.GetText(ParameterValueWrapper.Wrap(elements.First()))), DefaultMaterialProvider.Get()), ParameterValueWrapper.Wrap(elements.First())));
+						BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.GetInt(64140) != 0);
 					}
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					InstanceHolder794.DisposeEnumerator(enumerator);
-				}
-			}
+				});
 			// As in the other methods, the default is applied after the loop and only when the
 			// check on the stored value fails.
 			if (!SelfHolder0052.Negate(Lea.Get(withoutMaterial)))
@@ -155,33 +162,23 @@
 			Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.PartPickOff pickOff = (Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.PartPickOff)function;
 			// This value is assigned on every call, regardless of which parameters are present.
 			SelfInstanceHolder049.Set(pickOff, EmbeddedDataReader.GetInt(64144));
-			System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>>> enumerator = LightHolder.GetEnumerator(parameters);
-			try
-			{
-				while (InstanceHolder0964.MoveNext(enumerator))
+			WalkFunctionParameters(
+				parameters,
+				(key, elements) =>
 				{
-					System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> entry = EnumeratorCurrent.GetCurrent(enumerator);
-					if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref entry), StringResources.GetMessage(4852)))
+					if (InstanceHolder992.AreEqual(key, StringResources.GetMessage(4852)))
 					{
-						InstanceHolder867.Set(pickOff, GetFunctionParameter<double>(InstanceHolder1103.GetKey(ref entry), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref entry).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref entry).First(), EmbeddedDataReader.GetInt(64148) != 0);
+						InstanceHolder867.Set(pickOff, GetFunctionParameter<double>(key, ParameterValueWrapper.Wrap(elements.First())));
+						BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.GetInt(64148) != 0);
 					}
 					// This is a second independent if rather than an else-if, so both key tests
 					// run for every entry. With distinct keys, at most one of them can match.
-					if (InstanceHolder992.AreEqual(InstanceHolder1103.GetKey(ref entry), StringResources.GetMessage(3165)))
+					if (InstanceHolder992.AreEqual(key, StringResources.GetMessage(3165)))
 					{
-						BothHolder24.Set(pickOff, GetFunctionParameter<double>(InstanceHolder1103.GetKey(ref entry), ParameterValueWrapper.Wrap(PairValueAccessor.GetElements(ref entry).First())));
-						BothHolder63.SetFlag(PairValueAccessor.GetElements(ref entry).First(), EmbeddedDataReader.GetInt(64152) != 0);
+						BothHolder24.Set(pickOff, GetFunctionParameter<double>(key, ParameterValueWrapper.Wrap(elements.First())));
+						BothHolder63.SetFlag(elements.First(), EmbeddedDataReader.GetInt(64152) != 0);
 					}
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					InstanceHolder794.DisposeEnumerator(enumerator);
-				}
-			}
+				});
 			// Each of the two values receives its own default from the same key that was used to
 			// read it.
 			if (!SelfHolder0052.Negate(InstanceHolder1018.Get(pickOff)))
